Syncing a DGN text style from another one persists the target but takes nothing from the source. A style known only by name still reports element id -1 and copies no values afterwards. A sync should leave such a style standing for the element behind the source. It should keep its own name, or take the source's if it has none. Styles that already have their own element must keep it, and a source without an element must not cost the target what it had. Syncing copies back and forth must be safe. A copy whose source has an unset proxy should report no element instead of failing.

SyncFrom today does three things: it ignores a source that is not a DgnTextStyle, it runs OnSyncFrom, and it calls PersistChanges on this entity. OnSyncFrom is an empty virtual method here, so unless a subclass fills it in, the source contributes nothing. The target is stored exactly as it was before the call, which is a strange result for something named a sync.

The styles that suffer are those without an element of their own. A style built from a name gets a NewDgnTextStyleProxy with no original, so GetElementId gives -1 and CopyValues falls through without doing anything. RootFile builds styles this way, so it is an ordinary state. One made by Create is worse off, because its proxy is unset and Name cannot be read until someone assigns one.

The machinery for following another style already exists. The constructor that takes a source builds a NewDgnTextStyleProxy holding both name and source, and the proxy then asks the source when it is queried. What is missing is a way for an existing style to reach that same state. I therefore want SyncFrom to rebuild the proxy against the source, and the rest of the class can keep treating proxies as it does now.

The tempting shortcut is to make the original settable and change it on the current proxy. I reject that because of how persistence works. The EC binder's persistence bag stores the entity's proxy itself and later hands it back through AssignDgnTextStyleProxy. If I altered the object in place, an earlier stored state would change along with the live style, and going back to it would probably restore the new link. A fresh proxy leaves earlier states alone, so I make both fields readonly to state that rule.

Another option is to call CopyValues from the source into this style during the sync. That depends on what each proxy does with the style it receives, and for a style without an element it is not clear there is anywhere to put the values. Linking avoids the question and gives the same outcome as building a style from a source, including that the id reported is that of the source's element.

The next question is what to link to. Pointing straight at the source looks natural but fails for copies. Say style A follows an element-backed style E, and B is built from A. If A is then synced from B and points at B, A asks B and B asks A, and GetElementId recurses until the stack runs out. So I follow the trail from the source to the style that really holds the element and link to that one. In this example it is E, which A already reaches, so A's proxy stays as it is.

That walk needs a definition of holding an element. I take any set proxy that is not a NewDgnTextStyleProxy to mean the style has its own element. This matches how the class describes that proxy, and it avoids comparing ids with the -1 value. A trail ending in a bare name or an unset proxy yields no owner.

Choosing a safe link when syncing is not quite enough, because proxies can be swapped afterwards. Suppose X is known by name only, C is built from X, and C is then given an element proxy. Syncing X from C links X to C. If C later gets its older proxy back, X and C point at each other. The walk therefore remembers the proxies it has visited and gives up on a repeat. I track proxies and not styles because NewDgnTextStyleProxy defines no equality of its own, so the set compares by identity, whatever Entity may do.

I also want the proxy's GetElementId and CopyValues to use this walk instead of recursing through each original. For a healthy chain the answer is the same, since every intermediate proxy only forwards. The difference shows when a source's proxy is unset: today the forwarding dereferences null and throws, while with the walk the copy reports -1 and copies nothing. This matters more once syncing creates links between long-lived styles. The cost is one small set per query, which seems acceptable for chains this short.

Names need care. A file looks its styles up by name through GetTextStyle, so a sync that renamed the target could probably make it unfindable or clash with another style. The target keeps its name, and the source's name is used only when the target's is null or empty, which covers a style fresh from Create. If the source's own proxy is unset, there is no name to read and nothing to follow, so the target is left untouched and persisted as before.

Here is a concrete case. The target is built from the name "Notes", and the source is called "Borehole" with an assigned proxy reporting id 5012. Under the present code, after SyncFrom the target still reports -1 and copies nothing. Under the new code it reports 5012, its CopyValues reaches the source's proxy, and its Name is still "Notes". If that same target is then synced from a style that has only a name, no owner is found, so the existing link stays and the id remains 5012.

A style with its own element is deliberately left out. If its assigned proxy reports 88, syncing it from the style with 5012 still leaves 88, as today. Replacing that proxy would disconnect the style from its element, and pushing values into an existing element is a separate decision. A repeated sync that changes neither name nor link also keeps the same proxy instance, so repeated syncs do not hand persistence a new object each time.

As for order, the takeover belongs after OnSyncFrom and before PersistChanges. A subclass that assigns a proxy in the hook then has its choice respected, and the stored state includes the new link. The signature and the early return for other source types stay as they are. The comments on Create, on the hook, on the copying constructor and at the head of the file need to follow the new behaviour, since several describe the proxy forwarding or the sync in terms that would no longer be exact.

Tests should pin the 5012 case, including the kept name, and a style from Create taking both name and element. They should check that an element-backed target keeps its own id and that a source with only a name does not remove an existing link. Syncing a style from its own copy must leave GetElementId returning, and a circle made by reassigning proxies must give -1. One more check holds on to the proxy from before a sync and confirms that it still answers as it did, since that is what stored states rely on.

@@ -1,14 +1,16 @@
  /*
   * Represents a DGN text style as an entity that holds its root file in an object holder. It
   * delegates name, element id and value copying to a replaceable proxy. Styles built from a name,
-  * or from a source style, get a NewDgnTextStyleProxy, which forwards to the source's proxy when a
-  * source exists. AssignDgnTextStyleProxy swaps the proxy later. SyncFrom runs the OnSyncFrom hook
+  * or from a source style, get a NewDgnTextStyleProxy, which answers from the element behind the
+  * source when there is one. AssignDgnTextStyleProxy swaps the proxy later. SyncFrom runs the
+  * OnSyncFrom hook, takes over the element behind the source when this style has none of its own,
   * and persists this entity, but only for a DgnTextStyle source.
   */
  namespace Bentley.RalmeNo.Model
 {
 	using Bentley.RalmeNo.Objects;
 	using Bentley.DgnPlatformNET;
+	using System.Collections.Generic;
 
 	public class DgnTextStyle: Entity, ISyncronizable
 	{
@@ -22,13 +24,15 @@
 		}
 
 		/// <summary>
-		/// Proxy for a style with no element of its own; given an original, it forwards element id
-		/// and value copying to the original's proxy.
+		/// Proxy for a style with no element of its own; given an original, it answers element id
+		/// and value copying from the style that holds the element, however many copies lie between.
+		/// Never altered once built: a persisted state may hold the same instance, so a style that
+		/// changes its original gets a new proxy instead.
 		/// </summary>
 		internal class NewDgnTextStyleProxy : IDgnTextStyleProxy
 		{
-			private string m_name = null;
-			private DgnTextStyle m_originalDgnTextStyle;
+			private readonly string m_name;
+			private readonly DgnTextStyle m_originalDgnTextStyle;
 			public NewDgnTextStyleProxy(string name)
 			{
 				m_name = name;
@@ -40,15 +44,26 @@
 				m_originalDgnTextStyle = original;
 			}
 
+			/// <summary>
+			/// The style this one follows, or null when only a name is known.
+			/// </summary>
+			internal DgnTextStyle Original
+			{
+				get
+				{
+					return m_originalDgnTextStyle;
+				}
+			}
 
 			public Bentley.DgnPlatformNET.ElementId GetElementId()
 			{
-				if( m_originalDgnTextStyle != null )
-				{
-					return m_originalDgnTextStyle.Proxy.GetElementId();
-				}
-
-				// With no original there is no element, reported as id -1.
+				DgnTextStyle owner = FindElementOwner(m_originalDgnTextStyle);
+				if (owner != null)
+				{
+					return owner.Proxy.GetElementId();
+				}
+
+				// With no original, or no element behind it, there is no element, reported as id -1.
 				return (Bentley.DgnPlatformNET.ElementId) (-1L);
 			}
 
@@ -59,9 +74,10 @@
 
 			public void CopyValues(DgnTextStyle style)
 			{
-				if (m_originalDgnTextStyle != null)
-				{
-					m_originalDgnTextStyle.Proxy.CopyValues(style);
+				DgnTextStyle owner = FindElementOwner(m_originalDgnTextStyle);
+				if (owner != null)
+				{
+					owner.Proxy.CopyValues(style);
 				}
 			}
 		}
@@ -98,7 +114,8 @@
 		}
 
         /// <summary>
-        /// Leaves the proxy unset, so Name and GetElementId need AssignDgnTextStyleProxy first.
+        /// Leaves the proxy unset, so Name and GetElementId need AssignDgnTextStyleProxy first, or
+        /// a SyncFrom with a source whose proxy is set.
         /// </summary>
         internal static DgnTextStyle Create()
 		{
@@ -113,8 +130,9 @@
 
         internal DgnTextStyle(DgnTextStyle source, RootFile rootFile)
 		{
-            // Takes the source's name now but keeps the source, so element id and values are read
-            // from its proxy when asked.
+            // Takes the source's name now but keeps the source, so element id and values are looked
+            // up when asked, and a source that gains its element later, by a sync for instance, is
+            // still followed.
             m_dgnTextStyleProxy = new NewDgnTextStyleProxy(source.Name, source);
 			SetRootFile(rootFile);
 		}
@@ -149,6 +167,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the originals from the given style to the one whose proxy stands for an element.
+		/// Gives null when the trail ends at a bare name or an unset proxy, or runs in a circle.
+		/// </summary>
+		private static DgnTextStyle FindElementOwner(DgnTextStyle style)
+		{
+			// Proxies can be swapped after a link is made, so a circle cannot be ruled out up front.
+			HashSet<NewDgnTextStyleProxy> visited = new HashSet<NewDgnTextStyleProxy>();
+			while (style != null && style.Proxy != null)
+			{
+				NewDgnTextStyleProxy follower = style.Proxy as NewDgnTextStyleProxy;
+				if (follower == null)
+				{
+					return style;
+				}
+
+				if (!visited.Add(follower))
+				{
+					return null;
+				}
+
+				style = follower.Original;
+			}
+
+			return null;
+		}
+
 		internal IDgnTextStyleProxy Proxy
 		{
 			get
@@ -174,11 +219,17 @@
 
         #region ISyncronizable Generated Extensions
         /// <summary>
-        /// Empty hook for subclasses, run before this entity is persisted.
+        /// Empty hook for subclasses, run before the source's element is taken over and this entity
+        /// is persisted. A proxy assigned here is the one the takeover looks at.
         /// </summary>
         public virtual void OnSyncFrom(IObjectTracker targetObjectSpace, DataSetModel targetModel, IObjectTracker libraryObjectSpace, Entity sourceEntity, System.Action<INamedEntity> presentationSync)
         {
         }
+        /// <summary>
+        /// Brings this style in line with the source and persists it. A style without an element of
+        /// its own follows the element behind the source and keeps its name if it has one. A style
+        /// with its own element keeps that element.
+        /// </summary>
         public void SyncFrom(IObjectTracker targetObjectSpace, DataSetModel targetDatasetModel, IObjectTracker libraryObjectSpace, Entity sourceEntity, System.Action<INamedEntity> presentationSync)
         {
             // Sources that are not DgnTextStyle are ignored, so neither the hook runs nor anything
@@ -188,12 +239,48 @@
                 return;
 
             OnSyncFrom(targetObjectSpace, targetDatasetModel, libraryObjectSpace, sourceEntity, presentationSync);
+
+            TakeOverElement(dgnTextStyle);
  
             #region CODEGEN    
 	        targetObjectSpace.PersistChanges(this);
             #endregion CODEGEN
         }
 
+        /// <summary>
+        /// Points this style at the element behind the source. Does nothing for a style that has its
+        /// own element, or for a source whose proxy is unset.
+        /// </summary>
+        private void TakeOverElement(DgnTextStyle source)
+        {
+            NewDgnTextStyleProxy current = Proxy as NewDgnTextStyleProxy;
+            bool hasOwnElement = Proxy != null && current == null;
+            if (hasOwnElement || source.Proxy == null)
+                return;
+
+            // Styles are looked up by name, so the source's name only fills a gap.
+            string name = current != null ? current.GetName() : null;
+            if (string.IsNullOrEmpty(name))
+                name = source.Name;
+
+            // A source with no element behind it must not cost this style the one it reaches now.
+            // The link goes to the owner and not to the source: the source may itself be a copy of
+            // this style, and the two would then point at each other.
+            DgnTextStyle original = current != null ? current.Original : null;
+            DgnTextStyle owner = FindElementOwner(source);
+            if (owner != null && !object.ReferenceEquals(owner, FindElementOwner(original)))
+                original = owner;
+
+            bool unchanged = current != null
+                && name == current.GetName()
+                && object.ReferenceEquals(original, current.Original);
+            if (unchanged)
+                return;
+
+            // The old proxy may belong to a persisted state, so it is replaced and not altered.
+            m_dgnTextStyleProxy = new NewDgnTextStyleProxy(name, original);
+        }
+
         #endregion ISyncronizable Generated Extensions
 
 
